A plain on-demand member gets its local parent only from the local Id carried by the parent subscription. If that Id was never filled in, the child is stored under parent Id 0, even when the member graph already holds the parent. The child should be attached to the parent the graph knows, so the local tree stays connected. Other cases should keep their current results.

The local record takes its ParentId straight from ParentSubscriptionInfo?.LocalMemberId. The null-conditional operator covers one case properly: with no parent subscription the value is null, and the member becomes the local root. It does not cover a parent subscription that exists but whose LocalMemberId still holds the default of a long. That 0 goes into ParentId as if it were a real Id, so the child is neither a root nor attached to anything useful, and it is inserted into both the repository and the graph in that state.

The missing information is often within reach. The parent subscription has a Pid, and the member graph can be asked for a local member by pid, which is how this class already recognises a member it must not insert twice. So I want the parent Id settled in three steps: no parent gives null, a parent with a nonzero LocalMemberId gives that Id, and a parent with 0 is looked up in the graph by its Pid. Asking the graph first every time would also work, but it would let the graph override an Id the subscription carries explicitly, and that changes a case that works now. I also don't write the found Id back to the parent subscription, because persisting a child should not quietly alter its parent's state.

Take a parent with Pid "p1" and LocalMemberId 0, while the graph holds a local member with pid "p1" and Id 42. Today the child is inserted with ParentId 0; afterwards it is inserted with 42. With LocalMemberId 7 on the parent, the child gets 7 both before and after, and the graph is not consulted about the parent at all.

The remaining case is a parent with LocalMemberId 0 that the graph does not know either. I considered throwing there, but that would make a call fail that goes through this assignment today, and inserting the parent from here would mean choosing how it should be persisted, which is probably not this strategy's decision. The 0 is therefore passed on as it is now. A parent without a Pid gets the same treatment, with a check before the lookup so that a null key never reaches the graph. Treating 0 as "not set" assumes real Ids start above it, which is probably true of the database; if a parent did have Id 0, the lookup would return that same 0.

The constructor stays as it is, so the container registration and the strategy factory that resolves this class need nothing new. The summary at the top should mention where the parent Id comes from. Tests should pin down the ParentId handed to the local repository in each case: no parent, a parent with its own Id, a parent found only through the graph, and a parent found nowhere. The second should use a graph entry with a different Id, so that the order of preference is really checked.

@@ -3,6 +3,8 @@
  * member, each only when the member graph has no record with its pid yet. Whichever record has no
  * parent is set as the graph's root on its side. The local member Id is stored in the subscription
  * info and returned.
+ * The local parent Id comes from the parent subscription. When that subscription carries no local
+ * Id, the parent is looked up by its pid in the member graph.
  */
 using AutoMapper;
 using Core.Models;
@@ -45,7 +47,7 @@
 
         // With no parent subscription, ParentId stays null, and the member becomes the local root
         // below.
-        localMember.ParentId = subscriptionInfo.ParentSubscriptionInfo?.LocalMemberId;
+        localMember.ParentId = ResolveLocalParentId(subscriptionInfo, unitOfWork);
 
         // The Id returned at the end is read after this insert.
         unitOfWork.LocalMemberRepository.Insert(localMember);
@@ -57,6 +59,31 @@
         }
 
         return localMember.Id;
+    }
+
+    private static long? ResolveLocalParentId(SubscriptionInfo subscriptionInfo, IUnitOfWork unitOfWork)
+    {
+        var parent = subscriptionInfo.ParentSubscriptionInfo;
+
+        if (parent == null)
+        {
+            return null;
+        }
+
+        // An Id carried by the parent subscription takes precedence over the graph.
+        if (parent.LocalMemberId != 0)
+        {
+            return parent.LocalMemberId;
+        }
+
+        // The Id was never filled in, but the graph may already hold the parent.
+        if (parent.Pid != null && unitOfWork.MemberGraph.ContainsLocalMemberByPid(parent.Pid))
+        {
+            return unitOfWork.MemberGraph.GetLocalMemberByPid(parent.Pid).Id;
+        }
+
+        // The parent is not known locally, so its unset Id is passed on as it is.
+        return parent.LocalMemberId;
     }
 
     private void HandleCloudMember(SubscriptionInfo subscriptionInfo, IUnitOfWork unitOfWork)
